When a text rectangle is built around an anchor point, only the two centered positions move it. Top-right, bottom-left and bottom-right can be chosen, but all give the same result as top-left, so a label meant to sit above a point or end at it covers the wrong side. Each of these corners should land on the anchor point. It should also be possible to center a label vertically on the point, at its left edge, middle or right edge, as text beside a mark needs. Top-left and both centered positions must keep today's results.

BuildTextRectangle measures the string, creates a rectangle with its top-left corner at pt, and then relies on a switch over the position to move it. The eTopRight, eBottomLeft and eBottomRight cases contain only a break. Their rectangle therefore stays where eTopLeft leaves it, and three of the six names offered to a caller have no effect. The comment above the switch says so openly: only the centered positions shift, and the rest remain at pt.

The names already imply a rule. Top-center puts the middle of the top edge near pt, and bottom-center lifts the rectangle by its height so that the text sits above pt. Read that way, the position names the part of the rectangle that belongs on the anchor. Top-left fits with no shift at all, and the three idle corners just need the offset that follows from the same rule. I want that rule written on the enum and on the method, because the names alone could also be read the other way round, as the side of the point on which the text goes.

The vertical direction has a gap too. There is a top and a bottom but nothing between, so text beside a mark can only hang below it or stand above it. Three middle positions, eMiddleLeft, eMiddleCenter and eMiddleRight, complete the set, and they are cheap once the corners follow a clear rule. I put them after eBottomRight instead of between the top and bottom groups, so that the existing members keep their numeric values. That matters if a position is ever held as a number somewhere, and it also leaves eTopCenter as the zero value that an unset property takes.

The one real choice is which width a right-hand position uses. The rectangle is wider than the measured text, since its width is the truncated measurement plus 10 px of padding. Shifting by the measured width alone would leave the right edge about 10 px past the anchor, which contradicts the name. So the right-hand cases shift by rect.Width, and the rectangle's right edge falls exactly on pt.X. A caller that draws the string from the left of the rectangle will probably see the glyphs end a little short of the point, which is the padding doing its job.

The centered positions work differently: they shift by half the measured width, without the padding. That makes the rectangle itself slightly off center, but the text drawn from its left edge comes out centered on the point, and existing labels depend on it. I leave that alone and let eMiddleCenter use the same horizontal shift, so that the three centered positions line up in a column. For the vertical half I take size.Height / 2 truncated to an integer, in the same form as the horizontal half.

Take a string that measures 40.6 by 15.6 with pt at (100, 50). The rectangle is 50 wide and 15 high. Today eTopRight, eBottomLeft and eBottomRight all return it at (100, 50). Afterwards eTopRight gives (50, 50), eBottomLeft gives (100, 35) and eBottomRight gives (50, 35), so the named corner coincides with the anchor each time. eBottomCenter stays at (80, 35), because it still shifts by 20 and 15.

With the same input the middle positions give (100, 43), (80, 43) and (50, 43), since half of 15.6 truncates to 7. The rectangle spans 43 to 58, so its center is within a pixel of 50. An empty string that measures zero still has the 10 px of padding as its width, so a right-hand position moves it left by 10 and its right edge is still on the anchor. Nothing there needs special handling.

I could have computed a horizontal and a vertical factor from the position and dropped the switch altogether. But the centered and right-hand positions use different widths, so the factors would need an exception straight away, and the two working cases would have to be rewritten for no gain. Filling in the empty cases keeps the file's shape and makes each position readable on its own.

Callers will notice one thing: a rectangle asked for at one of the three idle corners moves. The graph backend in the other project builds its overlay text through this method, and overlays there carry a TextRectPosition property. An overlay that leaves the property unset gets eTopCenter and is unaffected. Whether any overlay picks a right or bottom corner and has been tuned around the missing shift still has to be checked; such a label would need its anchor reviewed.

A test should measure the string with the same Graphics and Font and compare edges, not fixed pixel numbers, because font metrics vary between machines. It should pin Right equal to pt.X for the three right-hand positions, Bottom equal to pt.Y for the bottom ones, and Location equal to pt for eTopLeft. It should also hold eTopCenter and eBottomCenter to their present offsets, and check that the size is the same for every position.

@@ -13,19 +13,46 @@
     {
         /// <summary>
         /// eTextRectPosition
+        /// Names the part of the text rectangle that is placed on the anchor point, not the side of
+        /// the point on which the text appears: with eBottomRight the text is above and to the left
+        /// of the point.
         /// </summary>        
         public enum eTextRectPosition
         {
+            /// <summary>Below the point, text centered on it horizontally</summary>
             eTopCenter,
+
+            /// <summary>Top-left corner on the point</summary>
             eTopLeft,
+
+            /// <summary>Top-right corner on the point</summary>
             eTopRight,
+
+            /// <summary>Above the point, text centered on it horizontally</summary>
             eBottomCenter,
+
+            /// <summary>Bottom-left corner on the point</summary>
             eBottomLeft,
-            eBottomRight
+
+            /// <summary>Bottom-right corner on the point</summary>
+            eBottomRight,
+
+            // The middle positions come last so that the members above keep their values.
+
+            /// <summary>Left edge on the point, centered on it vertically</summary>
+            eMiddleLeft,
+
+            /// <summary>Text centered on the point in both directions</summary>
+            eMiddleCenter,
+
+            /// <summary>Right edge on the point, centered on it vertically</summary>
+            eMiddleRight
         }
 
         /// <summary>
         /// Function: BuildTextRectangle
+        /// Returns a rectangle sized for str in the given font, placed so that the part of it named
+        /// by position lies on pt. The size is the same for every position.
         /// </summary>        
         public static Rectangle BuildTextRectangle(Graphics graphics, Font font, string str, Point pt, eTextRectPosition position)
         {
@@ -34,8 +61,12 @@
             // width plus 10 px of padding.
             Rectangle rect = new Rectangle(pt.X, pt.Y, ((int)size.Width + 10), (int)size.Height);
 
-            // Top-center shifts left by half the measured width; bottom-center also shifts up by
-            // the height so the text sits above pt; the other positions leave it at pt.
+            // Horizontally, left positions stay at pt, center positions shift left by half the
+            // measured width (without the padding, so the text itself is centered), and right
+            // positions shift left by the whole rectangle width (with the padding, so the right
+            // edge lands on pt).
+            // Vertically, top positions stay at pt, middle positions shift up by half the measured
+            // height, and bottom positions shift up by the height so the text sits above pt.
             switch (position)
             {
                 case eTextRectPosition.eTopCenter:
@@ -45,13 +76,25 @@
                     // Defaults to left of X and Below Y
                     break;
                 case eTextRectPosition.eTopRight:
+                    rect.Offset(-rect.Width, 0);
                     break;
                 case eTextRectPosition.eBottomCenter:
                     rect.Offset(-(int)(size.Width / 2), -(int)(size.Height));
                     break;
                 case eTextRectPosition.eBottomLeft:
+                    rect.Offset(0, -rect.Height);
                     break;
                 case eTextRectPosition.eBottomRight:
+                    rect.Offset(-rect.Width, -rect.Height);
+                    break;
+                case eTextRectPosition.eMiddleLeft:
+                    rect.Offset(0, -(int)(size.Height / 2));
+                    break;
+                case eTextRectPosition.eMiddleCenter:
+                    rect.Offset(-(int)(size.Width / 2), -(int)(size.Height / 2));
+                    break;
+                case eTextRectPosition.eMiddleRight:
+                    rect.Offset(-rect.Width, -(int)(size.Height / 2));
                     break;
             }
             return rect;
